The rentals' shared helpers repeat the same small steps by hand. Putting figures into a translated text is spelled out separately in the rent hint, the paid chip and the debt line. The month's chip mixes deciding the state with building the control, once per state. The debt line picks its first counted month through nested conditions on a single line that is hard to read and easy to break. Make each of these steps exist once and read plainly, so wording or rules can change safely. Every text, tone and result shown today must stay exactly the same.

Three helpers here do the same kinds of work in slightly different spellings. The rent hint chains three Replace calls onto a translated text, the paid chip chains one, and the debt line chains one more. The chip helper calls RtChecks.toneChip in four branches, so the question of which state a month is in is tangled with drawing it. The debt line settles its first month in one expression holding two nested conditionals and a pattern with its own fallback. None of this gives a wrong answer; the cost is in reading it and changing it.

For the texts, I want one private helper that takes an already translated text and the values in order, putting the first where {0} stands, the second where {1} stands, and so on. The calls to I18n.t keep their literal texts where they are. That matters if the translation keys are gathered by looking for literals inside that call, which is probable enough that I would not hide them behind a variable.

The obvious alternative is Lw.fill, which the late branch of the chip already uses. It is handed the raw text rather than the result of I18n.t, so it probably does the lookup itself, and whether it accepts several values still has to be checked. The rent hint needs three. Leaning on a guess about that helper could translate a text twice or leave a placeholder unfilled, so I leave the late branch calling it as it does now and use the new helper only where the text is already translated.

For the rent hint, take a rent of 4500 on the chosen day and a typed rent of 4725. The present lines compute a change of 5, then fill {0} with money(4500), {1} with the left-to-right mark followed by +5, and {2} with the date. The new lines compute the same 5 and hand the same three strings over in the same order, so the result is identical. The replacement still runs from {0} upwards. A fall in rent still gets no plus sign, and the early return for an unchanged rent is untouched.

For the chip, I separate the decision from the drawing: a private method returns the words and the tone as a pair, and chip passes them to RtChecks.toneChip once. The order of the tests is the real rule here. A month with status late, an amount of 4500 and 4500 paid comes out as paid with tone ok, because the paid test stands first, and it must go on doing so. With 1000 paid and a status that is neither paid nor late, it stays part paid with tone warn. I say in a comment that the first match counts, since someone tidying the branches could otherwise reorder them.

For the debt line, the first counted month becomes a small method with an early return for firstMonth, then the choice between countFrom and startsOn. With firstMonth empty and countFrom at 2024-07-15, both forms arrive at 2024-07, and the text then takes the day before, 2024-06-30. One edge is easy to lose: a countFrom that is filled in but shorter than seven characters does not fall through to startsOn; it gives an empty month and the plain earlier-debt wording. The new method keeps that.

Cutting a date down to its month happens in both the rent hint and the debt line, so that gets one helper too. It keeps the debt line's tolerance for a missing or short value by returning an empty string. For the rent hint the guard changes nothing, because a full date in text form is longer than seven characters.

The public signatures all stay, and the new members are private, so callers have nothing to adapt. Tests should pin the rent hint with a rise and a fall, the chip for a late month that is fully paid and for one that is partly paid, and the debt line for a given firstMonth, a countFrom alone, a startsOn alone and a too-short countFrom.

@@ -13,6 +13,14 @@
 	// A figure as a field holds it: plain digits, no trailing zeros, e.g. 4500 or 4500.5.
 	public static string plain(decimal v) => v.toPlainString();
 
+	// A translated text with its values put in: the first where {0} stands, the next where
+	// {1} stands, and so on.
+	static string filled(string text, params string[] values)
+	{
+		for (var i = 0; i < values.Length; i++) text = text.Replace("{" + i + "}", values[i]);
+		return text;
+	}
+
 	// A label and its value, with a small line under the value when there is one.
 	public static Control kv(string k, string v, string? sub = null) => sub == null ? Lw.kv(k, v)
 		: Ui.Fill(Ext.With(Ui.Row(12, Ui.T(k, 14.9, 400, W.c.ink2, 0), Ui.Spring(12),
@@ -25,11 +33,11 @@
 	public static string rentHint(Rental r, string rent, LocalDate from)
 	{
 		if (G.parseDecimal(rent) is not { } amt || amt <= 0) return "";
-		var was = r.rentAt(from.toString()[..7]);
+		var was = r.rentAt(monthOf(from.toString()));
 		if (was <= 0 || amt == was) return "";
 		var pct = System.Math.Round((amt - was) * 100 / was, 1);
-		return I18n.t("במקום {0} ({1}%), מ-{2}").Replace("{0}", money(was))
-			.Replace("{1}", "\u200E" + (pct > 0 ? "+" : "") + plain(pct)).Replace("{2}", G.heDate(from));
+		var change = "\u200E" + (pct > 0 ? "+" : "") + plain(pct);
+		return filled(I18n.t("במקום {0} ({1}%), מ-{2}"), money(was), change, G.heDate(from));
 	}
 
 	// A contract's end a year on: the day before the same date next year.
@@ -50,20 +58,39 @@
 	// A month's state as a chip: paid, late, part paid, or waiting.
 	public static Control chip(RentalMonth m)
 	{
+		var (text, tone) = stateOf(m);
+		return RtChecks.toneChip(text, tone);
+	}
+
+	// The state's words and the tone they take. The first match counts: a month paid in full
+	// is paid, even where its status still says late.
+	static (string text, string tone) stateOf(RentalMonth m)
+	{
 		if (m.status == "paid" || m.amount > 0 && m.paid >= m.amount)
-			return RtChecks.toneChip(m.paidOn.Length == 0 ? I18n.t("שולם") : I18n.t("שולם {0}").Replace("{0}", RentalWords.dm(m.paidOn)), "ok");
+			return (m.paidOn.Length == 0 ? I18n.t("שולם") : filled(I18n.t("שולם {0}"), RentalWords.dm(m.paidOn)), "ok");
 		if (m.status == "late")
-			return RtChecks.toneChip(m.lateDays == 1 ? I18n.t("באיחור יום אחד") : Lw.fill("באיחור {0} ימים", m.lateDays + ""), "crit");
-		if (m.paid > 0) return RtChecks.toneChip(I18n.t("שולם חלקית"), "warn");
-		return RtChecks.toneChip(I18n.t("ממתין"), "plain");
+			return (m.lateDays == 1 ? I18n.t("באיחור יום אחד") : Lw.fill("באיחור {0} ימים", m.lateDays + ""), "crit");
+		if (m.paid > 0) return (I18n.t("שולם חלקית"), "warn");
+		return (I18n.t("ממתין"), "plain");
 	}
 
 	// The line of the debt carried in from before the first counted month.
 	public static string debtLine(Rental x)
 	{
-		var first = x.firstMonth.Length > 0 ? x.firstMonth : ((x.countFrom.Length > 0 ? x.countFrom : x.startsOn) is { Length: >= 7 } f ? f[..7] : "");
-		return first.Length == 0 ? I18n.t("חוב קודם") : I18n.t("חוב עד {0}").Replace("{0}", G.heDate(dayBefore(first)));
+		var first = firstCounted(x);
+		return first.Length == 0 ? I18n.t("חוב קודם") : filled(I18n.t("חוב עד {0}"), G.heDate(dayBefore(first)));
 	}
+
+	// The first counted month: the one given, else the month the count starts in, else the
+	// month the contract starts in. Empty when there is none.
+	static string firstCounted(Rental x)
+	{
+		if (x.firstMonth.Length > 0) return x.firstMonth;
+		return monthOf(x.countFrom.Length > 0 ? x.countFrom : x.startsOn);
+	}
+
+	// The month of a date, "2024-07" for "2024-07-15". Empty when the date is missing or short.
+	static string monthOf(string? iso) => iso is { Length: >= 7 } ? iso[..7] : "";
 
 	// The day before a date or a month: "2024-07" and "2024-07-01" both give "2024-06-30".
 	public static string dayBefore(string iso) =>
